Saving or updating a takaful rate setup product wipes all of its feature mapping rows and writes them again. Every unchanged feature therefore loses its original creation date and creator and is stamped as newly created by whoever saved last. Blank entries in the submitted list are stored as empty feature codes. Repeated entries, and entries differing only by surrounding spaces, produce duplicate rows.

The mapping should be reconciled instead. Features no longer listed are removed, newly listed features are added, and rows that already exist stay as they are. Blank and repeated entries should be ignored.

Right now `SaveCountryMapping` first calls `DeleteChildRecords` for the three key columns `COMPANY_CODE`, `B_CLASS_CODE` and `PRODUCT_CODE`. It then loops over `record.MappingValues1`, issuing one insert per entry with `CREATION_DATE` set from `DBSyntax.GetSysdateSyntax()` and `CREATED_BY` from `UserGlobals.GetUserName()`. Because it runs from both `AfterSave` and `AfterUpdate`, every update re-creates every row. The audit columns on `TK_B_CLASS_PROD_FEAT_MAP_T` therefore only ever describe the last save, never when a feature was actually attached to the product. The loop also takes the array as it comes. A null entry goes through `SqlValue` as an empty string, and whitespace-only entries are inserted too. The same code listed twice gives two inserts, which either duplicates a row or fails on a unique key and aborts the whole save.

The fix is to turn the replace into a reconcile, with three steps. First, clean up the incoming list: trim each entry, drop empty results, and keep only the first occurrence of each code under ordinal comparison, preserving order. Second, delete only the rows for this key whose `FEATURE_CODE` is not in the cleaned list. Third, insert each cleaned code only when no row for this key and code exists yet. Rows for codes that stay listed are never touched, so their `CREATION_DATE` and `CREATED_BY` survive.

One obvious alternative is to read the existing rows first and compute the difference in C#. That needs a query method on `DB`, and this class only ever calls `DB.ExecuteDML`. I would rather not depend on a reader API whose shape I would have to guess. Both steps can be expressed as plain DML on the same `command`. The delete uses a `not in` list. The insert becomes `insert into ... select <values> from dual where not exists (select 1 from ... where <key> and FEATURE_CODE='<code>')`. The `dual` form is fine here because everything already runs on an `OracleCommand`. Doing it in SQL also keeps all statements inside the transaction the hooks were handed.

The key condition text is built inline in `DeleteChildRecords`, and it is now needed in three places: the full delete, the partial delete and the existence check. I will move it into a small `KeyCondition` helper returning exactly the same string, leading space and trailing space included. `DeleteChildRecords` keeps its public signature and produces a byte-identical statement. `BeforeDelete` and any outside caller of it behave as before.

Oracle rejects an `in` list with more than 1000 expressions. A product with an unusually long feature list would otherwise make the partial delete fail. I will split the codes into groups of at most 1000 and join them as `FEATURE_CODE not in (...) and FEATURE_CODE not in (...)`, which is logically the same as one big `not in`. I also wrap that in `FEATURE_CODE is null or (...)`. With a null column, `not in` evaluates to unknown, so stray null-code rows for the key would otherwise never be cleaned out. Today they are removed on every save, and I do not want reconciling to leave them behind.

When the cleaned list is empty, the behaviour must stay what the old summary promised: the key ends up with no mapping rows. In that case I simply call `DeleteChildRecords` and return. A `not in ()` with nothing inside would be invalid SQL anyway. A null `MappingValues1` lands in the same branch, because the cleaning helper returns an empty list for it.

Take a first example. The product already has rows for codes A and C, and the user submits ["A", "B"]. Today both rows are deleted, then A and B are inserted, and both carry the current date and the current user. With the reconcile, the delete removes only C, since C is not in ('A', 'B'). The insert for A finds an existing row and inserts nothing, and B is inserted fresh. A keeps its original creation date and creator.

A second example is ["A", " A ", "", null] against an empty mapping. Today that runs four inserts, with values 'A', ' A ', '' and '' (Oracle stores the last two as NULL, or rejects them if the column is not nullable). With the reconcile, the cleaned list is just ["A"], so exactly one row is written. Stored codes with surrounding spaces no longer match a submitted code after trimming. Such a row would be deleted and replaced by its trimmed form on the next save, which I consider the right outcome. Pre-existing duplicate rows for a code that is still listed are left as they are. Removing them would need a row-identity delete, which goes beyond what this asks.

A few small points follow from the change. `CREATION_DATE` still uses the database's own current-date expression. The user name is now fetched once per save rather than once per row, which makes no visible difference. The file header states that the mapping is replaced as a whole rather than merged, and the summary on `SaveCountryMapping` says that deleting first is what removes dropped entries. Both comments must be rewritten, because that stops being true. The cleaning helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` has to be imported. `System` is already there for `StringComparer`.

A test should save a product with two features and then update it with one kept and one new. It should assert that the kept row's `CREATION_DATE` and `CREATED_BY` are unchanged, the dropped row is gone, and the new row exists. It should also submit duplicate, padded and blank entries and check that exactly one row per distinct trimmed code results. An empty list should leave no rows. The existing delete case keeps working, since `BeforeDelete` issues the same statement as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps TK_B_CLASS_PROD_FEAT_MAP_T in step with a parent record identified by COMPANY_CODE,
  * B_CLASS_CODE and PRODUCT_CODE. After every save or update, the child rows for that key are
- * deleted and rebuilt from record.MappingValues1, one row per entry. Before the parent is deleted,
- * its child rows are removed. The mapping is therefore replaced as a whole rather than merged, and
- * all statements run on the command passed to the hooks.
+ * reconciled with record.MappingValues1: codes no longer listed are deleted, newly listed codes
+ * are inserted, and rows that already exist keep their CREATION_DATE and CREATED_BY. Before the
+ * parent is deleted, its child rows are removed. All statements run on the command passed to the
+ * hooks.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
 using FenleRex.DordaTia.Utils;
@@ -21,6 +23,31 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        private string KeyCondition(SaveDataModel record)
+        {
+            return " COMPANY_CODE='" + SqlValue(GetColumnValue(record, "COMPANY_CODE")) + "' and B_CLASS_CODE='" + SqlValue(GetColumnValue(record, "B_CLASS_CODE")) + "' and PRODUCT_CODE='" + SqlValue(GetColumnValue(record, "PRODUCT_CODE")) + "' ";
+        }
+
+        // Trims each entry, skips blank ones and keeps only the first occurrence of each code.
+        private static List<string> DistinctFeatureCodes(string[] entries)
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (entries == null)
+            {
+                return codes;
+            }
+            foreach (var entry in entries)
+            {
+                var code = (entry ?? "").Trim();
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Removes every row of the given table that matches the record's three key columns; the
         /// table name is placed into the SQL text as passed.
@@ -28,47 +55,61 @@
         public void DeleteChildRecords(SaveDataModel record, string TableName, OracleCommand command)
         {
             var delQry = "delete from " + TableName + " where ";
-            delQry = delQry + " COMPANY_CODE='" + SqlValue(GetColumnValue(record, "COMPANY_CODE")) + "' and B_CLASS_CODE='" + SqlValue(GetColumnValue(record, "B_CLASS_CODE")) + "' and PRODUCT_CODE='" + SqlValue(GetColumnValue(record, "PRODUCT_CODE")) + "' ";
+            delQry = delQry + KeyCondition(record);
             DB.ExecuteDML(delQry, command);
         }
 
         /// <summary>
-        /// Deleting first means entries dropped from MappingValues1 disappear from the table. A
-        /// null or empty array leaves the key with no mapping rows at all.
+        /// Rows whose FEATURE_CODE is no longer listed (or is null) are deleted, listed codes
+        /// without a row are inserted, and existing rows are left untouched. Blank and repeated
+        /// entries are ignored; an array with no usable entries leaves the key with no mapping rows.
         /// </summary>
         public void SaveCountryMapping(SaveDataModel record, OracleCommand command)
         {
+            var codes = DistinctFeatureCodes(record.MappingValues1);
+            if (codes.Count == 0)
+            {
+                DeleteChildRecords(record, "TK_B_CLASS_PROD_FEAT_MAP_T", command);
+                return;
+            }
+
+            // Oracle allows at most 1000 values in one IN list, so the codes are split into groups.
+            var notIn = "";
+            for (int start = 0; start < codes.Count; start += 1000)
+            {
+                var group = new List<string>();
+                for (int i = start; i < codes.Count && i < start + 1000; i++)
+                {
+                    group.Add("'" + SqlValue(codes[i]) + "'");
+                }
+                notIn = notIn + (notIn.Length > 0 ? " and " : "") + "FEATURE_CODE not in (" + string.Join(", ", group) + ")";
+            }
+            DB.ExecuteDML("delete from TK_B_CLASS_PROD_FEAT_MAP_T where " + KeyCondition(record) + "and (FEATURE_CODE is null or (" + notIn + "))", command);
+
             // The database's current-date syntax is fetched once and embedded in each insert as
             // SQL text, so the date is evaluated by the database and not passed in as a value.
             var sysDateExpression = DBSyntax.GetSysdateSyntax();
-            DeleteChildRecords(record, "TK_B_CLASS_PROD_FEAT_MAP_T", command);
-
-            var entries = record.MappingValues1;
-            if (entries != null && entries.Length > 0)
+            // CREATED_BY comes from the logged-in user name in UserGlobals, not from the record.
+            var userName = SqlValue(UserGlobals.GetUserName());
+            foreach (var code in codes)
             {
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    var query = "insert into TK_B_CLASS_PROD_FEAT_MAP_T (";
-                    query += "COMPANY_CODE";
-                    query += ",B_CLASS_CODE";
-                    query += ",PRODUCT_CODE";
-                    query += ",FEATURE_CODE";
-                    query += ",CREATION_DATE";
-                    query += ",CREATED_BY";
-                    query += ") values (";
-                    query = query + "'" + SqlValue(GetColumnValue(record, "COMPANY_CODE")) + "'";
-                    query = query + ", '" + SqlValue(GetColumnValue(record, "B_CLASS_CODE")) + "'";
-                    query = query + ", '" + SqlValue(GetColumnValue(record, "PRODUCT_CODE")) + "'";
-                    // Each array entry becomes the FEATURE_CODE of its own row, next to the
-                    // parent's three key values.
-                    query = query + ", '" + SqlValue(entries[i]) + "'";
-                    query = query + ", " + sysDateExpression;
-                    // CREATED_BY comes from the logged-in user name in UserGlobals, not from the
-                    // record.
-                    query = query + ", '" + SqlValue(UserGlobals.GetUserName()) + "'";
-                    query = query + ")";
-                    DB.ExecuteDML(query, command);
-                }
+                var query = "insert into TK_B_CLASS_PROD_FEAT_MAP_T (";
+                query += "COMPANY_CODE";
+                query += ",B_CLASS_CODE";
+                query += ",PRODUCT_CODE";
+                query += ",FEATURE_CODE";
+                query += ",CREATION_DATE";
+                query += ",CREATED_BY";
+                query += ") select ";
+                query = query + "'" + SqlValue(GetColumnValue(record, "COMPANY_CODE")) + "'";
+                query = query + ", '" + SqlValue(GetColumnValue(record, "B_CLASS_CODE")) + "'";
+                query = query + ", '" + SqlValue(GetColumnValue(record, "PRODUCT_CODE")) + "'";
+                query = query + ", '" + SqlValue(code) + "'";
+                query = query + ", " + sysDateExpression;
+                query = query + ", '" + userName + "'";
+                // Codes that already have a row for this key keep it, with its original audit values.
+                query = query + " from dual where not exists (select 1 from TK_B_CLASS_PROD_FEAT_MAP_T where " + KeyCondition(record) + "and FEATURE_CODE='" + SqlValue(code) + "')";
+                DB.ExecuteDML(query, command);
             }
         }
 
